ReadSingleFieldTableData returns an empty string both when no row matches and when the read fails, and it throws the failure details away. The other methods here record failures in CNGlobal.ExceptCode and ExceptError. This one should too, so callers can tell a missing value from a broken lookup.

Today the body of ReadSingleFieldTableData sits in a try block whose only catch copies `e.Message` into a local `s` and does nothing with it. Many different calls can throw inside that try: opening the connection, opening the table directly, setting `ActiveIndex`, applying `Filter`, and `GetOrdinal` when the field name is wrong. All of them end the same way, with `sReturn` still empty. The comment above the `Read` call says so openly. A caller who gets "" cannot know whether the filter simply matched nothing or whether the table, index or field name is bad. Nothing records why it failed.

The rest of the class already has a pattern for this. UpdateCNDB and the two scalar methods catch `AdsException` and set `CNGlobal.ExceptCode` from `e.Number`, set `CNGlobal.ExceptError` through `ADSErrorGuide.GetADSError`, and write the message to `CNGlobal.DebugLog`. I follow that pattern here rather than invent a new result type or an out parameter. That way the method's signature and its "" result stay exactly as they are, and existing callers keep compiling and keep getting the same values. Unlike those methods, this one also catches non-ADS exceptions. A wrong field name makes `GetOrdinal` throw something other than `AdsException`. So I keep a general catch after the ADS one. It sets `ExceptError` to the exception message and clears `ExceptCode` to "", because there is no ADS error number to report, and a stale code left from an earlier call would mislead. Instead of a query string, the debug log line names the table and filter, since this method takes no SQL.

The finally block is untouched. It still closes the reader when it exists and then closes the connection. Success and no-match paths do not touch the globals, the same as the other methods. The doc comment's empty `<returns>` gets filled in, and the comment about the empty string gets updated so it also says a throw sets ExceptCode and ExceptError.

Take a bad field name such as "NOSUCH" on a table whose filter matches a row. Now it returns "" and nothing else happens. With the change it still returns "", but ExceptCode becomes "" and ExceptError holds the exception text. If the table name does not exist, the open throws an AdsException. It still returns "", and ExceptCode now holds that error's number with ExceptError carrying the guide's text. A test should cover both cases, plus a no-match filter that leaves the globals unchanged.

@@ -34,7 +34,8 @@
     /// <param name="DBFilter"></param>
     /// <param name="DBEncrypted"></param>
     /// <param name="DBIndex"></param>
-    /// <returns></returns>
+    /// <returns>The field value of the first matching row, or an empty string when no row matches or
+    /// an error occurs. On error CNGlobal.ExceptCode and CNGlobal.ExceptError describe the failure.</returns>
     public string ReadSingleFieldTableData(string DBField, string DBTable, string DBPath, string DBFilter, bool DBEncrypted, string DBIndex)
     {
         string sReturn = "";
@@ -68,12 +69,25 @@
             EReader.ActiveIndex = DBIndex;
             EReader.Filter = DBFilter;
             // Only the first matching row is read. The empty string is returned both when no row
-            // matches and when any step above throws.
+            // matches and when any step above throws; a throw also sets CNGlobal.ExceptCode and ExceptError.
             if (EReader.Read()) { sReturn = EReader.GetValue(EReader.GetOrdinal(DBField)).ToString(); }
         }
+        catch (AdsException e)
+        {
+            sReturn = "";
+            CNGlobal.ExceptCode = e.Number.ToString();
+            CNGlobal.ExceptError = ADSErrorGuide.GetADSError(e.Number);
+            CNGlobal.DebugLog("ExceptError:" + e.Message);
+            CNGlobal.DebugLog("Table:" + DBTable + " Filter:" + DBFilter);
+        }
         catch (Exception e)
         {
-            string s = e.Message;
+            // Not an ADS error, so there is no error number to report.
+            sReturn = "";
+            CNGlobal.ExceptCode = "";
+            CNGlobal.ExceptError = e.Message;
+            CNGlobal.DebugLog("ExceptError:" + e.Message);
+            CNGlobal.DebugLog("Table:" + DBTable + " Filter:" + DBFilter);
         }
         finally
         {
